Showing and hiding the app mails are two halves of one job, but they are written in different styles. Each writes the mail list and player name itself, and the hide half does all its scroll work inside an event handler that shares a region with the registration overrides. The scroll model lookup is also spelled out twice through a local that is used once. Tidy this so the two halves are easy to compare and the stored data is written in one way. Runtime behaviour must stay exactly as it is, including the failure on a null list.

The behaviour has two transitions. Show stores the list and the player name, then calls RefillCells, which sets totalCount from the list and rebuilds the scroll. OnHideRequested does the opposite in one block: it nulls the list, empties the name, sets totalCount to 0 and calls RefreshCells. Both have the same shape, data first and scroll second, but only the show side is divided that way.

The cost falls on whoever changes this next. If a third piece of data has to travel with the list and the name, it must be assigned in Show and reset in the hide handler, and nothing ties those two places together. A value missed in the second place would survive a hide. So I want one method that writes the stored data, called by both transitions, with a signature that makes each caller say what it stores.

The obvious stronger step is one method that stores the data and also sizes the scroll, treating a null list as a count of 0. I reject it because it changes Show. Today a null list reaches _allData.Count and throws, and a null-tolerant helper would quietly present an empty scroll instead. Passing the count in as an argument is no better: reading mails.Count at the call site would throw before the fields are written, whereas today they are written first. Keeping storage apart from sizing avoids both differences.

The two redraw calls also have to stay distinct. Showing uses LoopScroll.RefillCells and hiding uses LoopScroll.RefreshCells, and I have no grounds in this code to treat them as interchangeable. Instead of a flag that selects one, I keep RefillCells as it is and give hiding a matching ClearCells beside it. Each sets totalCount and then makes its own call, so the one real difference between the halves is visible in adjacent methods.

Take a show with three mails and the name "Ana". Under the present lines _allData holds the list, _playerName is "Ana", totalCount becomes 3 and LoopScroll.RefillCells runs. Under the new lines StoreMails makes the same two assignments, then RefillCells sets 3 and makes the same call. A hide that follows gives null, an empty name, a totalCount of 0 and one LoopScroll.RefreshCells call, both before and after, in the same order.

For Show(null, "Ana"), the present code sets _allData to null and _playerName to "Ana", then throws a NullReferenceException when RefillCells reads Count, before totalCount is touched. The new path stores the same two values and fails at the same read. An empty but non-null list remains valid and gives a totalCount of 0 through the refill path, so showing nothing is still not the same operation as hiding.

That null requirement is currently documented on the private RefillCells, although it is a condition on whoever calls the public method. I move it to Show, where a caller reads it, and leave RefillCells with only the note on why totalCount comes first. The note about zeroing totalCount before RefreshCells follows its two statements into ClearCells, since leaving it on the handler would describe lines that no longer sit there.

In RegisterEvents and UnregisterEvents, the LoopScrollModel is fetched into a local whose only use is the next statement. Attaching and detaching OnUpdateCellEvent directly on the GetComponent result says the same thing in one line and makes the two overrides easier to check against each other. I don't keep the component in a field: each method looks it up when it runs today, and holding a reference would add state with its own lifetime question. A missing component still fails at the same point, after the aggregator calls.

The last awkwardness is placement. OnHideRequested is private, yet it follows UnregisterEvents directly in the same region as the protected overrides. I close that region after UnregisterEvents and open one for the event handlers. Putting the boundary there, instead of carrying the handler bodies up to the private helpers, leaves the handlers where they are and keeps the rearrangement small. The region markers have no effect on the compiled class.

The public surface stays put. Show keeps its name and parameters, the handler signatures are the same, and the aggregator registrations keep their priority and their false argument. RefillCells also keeps its name and meaning, so anything else in the class that uses it probably notices nothing. The opening comment gains a sentence on the shared two-step shape, because that is the convention I want the next person to follow.

A test should pin the observable sequence, not the helpers. Showing three mails should leave totalCount at 3 with one refill, and a hide after that should leave it at 0 with one refresh and no further refill. Show with a null list should still throw. Registering, unregistering and then raising UpdateCellEvent should not reach the handler, which confirms that the shortened lines still attach to and detach from the same component.

@@ -3,7 +3,9 @@
  * stores the mail list and player name and sizes the scroll to the list's count, while a hide
  * request drops the data and empties the scroll. The LoopScrollModel on the same object raises a
  * per-cell callback, which is hooked up alongside the aggregator handlers. Registration and
- * unregistration mirror each other, so each subscription added is removed again.
+ * unregistration mirror each other, so each subscription added is removed again. Showing and
+ * hiding take the same two steps: they store the mails and the player name, then redraw the
+ * scroll.
  */
 using DalleMex.Common;
 using DalleMex.Multiplayer;
@@ -21,24 +23,45 @@
         private string _playerName;
 
         #region Public methods
+        /// <summary>
+        /// Replaces the stored mails and rebuilds the scroll for them. A null list throws on Count,
+        /// so the list must not be null.
+        /// </summary>
         public void Show(List<AppMailData> mails, string playerName)
         {
-            _allData = mails;
-            _playerName = playerName;
-
+            StoreMails(mails, playerName);
             RefillCells();
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// The scroll's totalCount is set before RefillCells so that it rebuilds that many cells. A
-        /// null list throws on Count, so Show needs a non-null list.
+        /// Writes the mail list and the player name together. Hiding passes a null list and an
+        /// empty name.
+        /// </summary>
+        private void StoreMails(List<AppMailData> mails, string playerName)
+        {
+            _allData = mails;
+            _playerName = playerName;
+        }
+
+        /// <summary>
+        /// The scroll's totalCount is set before RefillCells so that it rebuilds that many cells.
         /// </summary>
         private void RefillCells()
         {
             LoopScroll.totalCount = _allData.Count;
             LoopScroll.RefillCells();
+        }
+
+        /// <summary>
+        /// Counterpart of RefillCells. totalCount is zeroed before RefreshCells so the scroll shows
+        /// no cells once the data reference is cleared.
+        /// </summary>
+        private void ClearCells()
+        {
+            LoopScroll.totalCount = 0;
+            LoopScroll.RefreshCells();
         }
         #endregion
 
@@ -49,8 +72,7 @@
             base.RegisterEvents();
             EventAggregator.Register<OnShowRequestedEvent>(OnShowRequested, HandlerPriority.DEFAULT, false);
             EventAggregator.Register<OnHideRequestedEvent>(OnHideRequested, HandlerPriority.DEFAULT, false);
-            LoopScrollModel loopScrollModel = GetComponent<LoopScrollModel>();
-            loopScrollModel.UpdateCellEvent += OnUpdateCellEvent;
+            GetComponent<LoopScrollModel>().UpdateCellEvent += OnUpdateCellEvent;
         }
 
         protected override void UnregisterEvents()
@@ -58,20 +80,17 @@
             base.UnregisterEvents();
             EventAggregator.Unregister<OnShowRequestedEvent>(OnShowRequested);
             EventAggregator.Unregister<OnHideRequestedEvent>(OnHideRequested);
-            LoopScrollModel loopScrollModel = GetComponent<LoopScrollModel>();
-            loopScrollModel.UpdateCellEvent -= OnUpdateCellEvent;
+            GetComponent<LoopScrollModel>().UpdateCellEvent -= OnUpdateCellEvent;
         }
 
-        /// <summary>
-        /// totalCount is zeroed before RefreshCells so the scroll shows no cells once the data
-        /// reference is cleared.
-        /// </summary>
+        #endregion
+
+        #region Event handlers
+
         private void OnHideRequested(OnHideRequestedEvent evt)
         {
-            _allData = null;
-            _playerName = string.Empty;
-            LoopScroll.totalCount = 0;
-            LoopScroll.RefreshCells();
+            StoreMails(null, string.Empty);
+            ClearCells();
         }
 
         private void OnShowRequested(OnShowRequestedEvent evt)
